Sealing a plain database file has two weak error paths. First, its cleanup deletes files with calls that can throw, such as when a temporary file is still locked. That can make startup fail after a seal has already succeeded, or replace the real exception (for example the key-mismatch error with its recovery hint) with an unrelated I/O error. Second, when sealing fails and the file stays unencrypted, nothing records why or at which step. If the original file is gone while the sealed copy survives, nothing says where the data is. Cleanup must never change the outcome of sealing, and every failure should leave a useful trace.

SealPlain turns a plain SQLite file into an encrypted one in four steps. It copies the file, exports the copy into a freshly attached keyed database, reopens that result through ApplyCipher, and swaps it in with File.Replace. An IOException or SqliteException from any step is caught and the plain file stays. ApplyCipher's own exceptions, DatabaseOwnerException and CipherPolicyException, pass through on purpose. In every case the finally block clears the pools and then deletes the copy, the leftover sealed file (only while _path exists) and a stray ".bak" next to _path.

Those deletions are plain File.Delete calls inside finally, and that causes the first problem. An exception thrown from a finally block replaces whatever was in flight, and it also turns a normal return into a failure. File.Delete can throw IOException when another process holds the file, and UnauthorizedAccessException when access is denied. Neither is caught around the cleanup.

Here is one concrete case. The seal works: File.Replace moves the encrypted file onto _path, so _path now starts with a random header instead of "SQLite format 3". Then File.Delete(copyPath) hits a sharing violation because something still has rdpman.copy.db open. Today that IOException leaves SealPlain, leaves Migrate, and reaches the startup code, which calls Migrate directly. The application fails to start even though the database is already sealed. With the new lines, the failed delete becomes a warning naming the path, SealPlain returns normally, and Migrate goes on to Open.

A second case shows the masking. ApplyCipher on the sealed file throws DatabaseOwnerException with the message that points the user to the Backup folder. The finally block then tries to delete rdpman.sealed.db, because _path still exists. If that delete fails, the caller gets an IOException, and the carefully worded owner message is lost. After the change, the delete failure is logged and the DatabaseOwnerException reaches the caller unchanged. The existing comment promises this: "they reach the caller after the cleanup in finally".

I fix this with one small private helper that checks File.Exists, deletes, and catches only IOException and UnauthorizedAccessException, logging each with the path and message. I considered wrapping the whole finally body in one try/catch. That would stop at the first failing delete and skip the others, so one locked copy would also leave the sealed file and the .bak behind. Per-file handling keeps every deletion attempt independent. I also don't want to widen the outer catch clauses to UnauthorizedAccessException. That would change how an access failure during the copy or the replace is treated, and this work is only about cleanup and reporting.

The second problem is silence. Both outer catch clauses only clear pools. Once they run, Migrate opens the file as plain and applies the schema to it, and the log holds no hint that sealing was attempted, where it stopped, or what SQLite or the file system said. To make that useful I track a short step name in a local variable. It starts as the copy step, changes to the encrypted export before the ATTACH, to the check before the sealed file is reopened, and to the replace just before File.Replace. Both catch clauses then log a warning with that step and the exception message. The SqliteException clause also logs SqliteErrorCode, matching how ApplyCipher already reports its SQLite failures. The log texts stay in the file's ASCII Turkish style.

Take File.Replace throwing IOException because _path is held open elsewhere. Today the catch clears pools and nothing more, and the app runs on the plain file with no record of it. With the new lines the warning shows the replace step and the OS message, so the cause of the unsealed file can be read from the log. A failure inside sqlcipher_export shows the export step and the SQLite code instead.

The third gap is in the branch that protects data. The existing rule deletes the sealed file only while _path still exists, so if the original vanished during the replace, the encrypted copy is the only copy left. That rule stays. Today, though, it is silent. The data sits under rdpman.sealed.db, and a later Open on the missing _path probably creates a new empty database there, which looks to the user as if everything is gone. I split the condition. When _path exists, the helper deletes the sealed file as before. When _path is missing but the sealed file exists, an error is logged with the step and the sealed path, and the file is left untouched.

The .bak deletion stays as it is apart from going through the helper. File.Replace is called without a backup name, so the file is probably only a leftover. Keeping the deletion keeps today's behaviour, and routing it through the helper means a locked leftover can no longer break startup.

Some things stay exactly as they are. The outer catch still covers only IOException and SqliteException, and ApplyCipher exceptions still propagate. The order of the cleanup is unchanged: pools first, then copy, then sealed file, then .bak. The ClearAllPools calls in the catch clauses stay, even though finally repeats them. The comment above the catch clauses stays true: after an I/O or SQLite failure the plain file is left, and Migrate goes on. I extend it to say that the step and cause are logged. I add a comment in finally explaining why cleanup no longer throws. No caller has to change: App and the tests still call Migrate and read CreatedNew. The only difference a caller can notice is that a failed cleanup delete no longer throws out of Migrate.

There are edge cases. If the copy itself fails, copyPath may not exist, and the helper's existence check makes that a no-op. If the leftover sealed file from an earlier run cannot be deleted at the start, that IOException is still caught by the outer clause and logged under the copy step. That is slightly coarse, but the step variable is set before that delete, so the label is accurate about where work stood. A plain copy left behind because its delete failed is harmless to the next run, because CopyShared opens the destination with FileMode.Create and truncates it. If the next run cannot open it either, that failure is caught and logged too.

A test should pin down the masking. On a plain database file, hold an exclusive FileStream on the ".bak" path (or on the copy path once it exists) while calling Migrate. On Windows today that throws IOException from the finally block. With the change Migrate completes, and the first 15 bytes of the database file no longer read "SQLite format 3". A second test can make the key fail the sealed check while the sealed file is held open, and assert that DatabaseOwnerException, not IOException, reaches the caller. Deleting open files succeeds on Linux, so both tests belong to the Windows run.

@@ -251,6 +251,8 @@
         var folder = Path.GetDirectoryName(_path) ?? Services.AppPaths.Root;
         var copyPath = Path.Combine(folder, "rdpman.copy.db");
         var sealedPath = Path.Combine(folder, "rdpman.sealed.db");
+        // Names the step in progress, so a failure log says where sealing stopped.
+        var step = "kopya";
         try
         {
             // The export reads a shared copy, which leaves the original untouched until
@@ -262,6 +264,7 @@
             {
                 File.Delete(sealedPath);
             }
+            step = "sifreli aktarma";
             // ATTACH takes the open flags of this connection, so it must be allowed to create the
             // sealed file.
             var read = new SqliteConnectionStringBuilder
@@ -294,6 +297,7 @@
             // Pools are cleared so that no cached handle keeps the copy or the sealed file open
             // during the check and the replace.
             SqliteConnection.ClearAllPools();
+            step = "dogrulama";
             var check = new SqliteConnectionStringBuilder
             {
                 DataSource = sealedPath, Mode = SqliteOpenMode.ReadWrite, Pooling = false,
@@ -309,37 +313,64 @@
                 ApplyCipher(command);
             }
             SqliteConnection.ClearAllPools();
+            step = "yer degistirme";
             // File.Replace moves the sealed file onto _path, and the sealed name no longer exists
             // afterwards.
             File.Replace(sealedPath, _path, null);
         }
-        catch (IOException)
+        catch (IOException ex)
         {
             // After an I/O or SQLite failure the plain file stays as it was, and Migrate goes on
-            // to open it.
+            // to open it. The step and the cause are logged so the unsealed file is explained.
+            Log.LogWarning("Duz veritabani sifrelenemedi adim={Step}, dosya sifresiz kaldi: {Message}",
+                step, ex.Message);
             SqliteConnection.ClearAllPools();
         }
-        catch (SqliteException)
-        {
+        catch (SqliteException ex)
+        {
+            Log.LogWarning("Duz veritabani sifrelenemedi adim={Step} kod={Code}, dosya sifresiz kaldi: {Message}",
+                step, ex.SqliteErrorCode, ex.Message);
             SqliteConnection.ClearAllPools();
         }
         finally
         {
+            // Cleanup never throws: a file that cannot be deleted is only logged, so neither a
+            // finished seal nor the exception that ended it is replaced by a delete failure.
             SqliteConnection.ClearAllPools();
-            if (File.Exists(copyPath))
-            {
-                File.Delete(copyPath);
-            }
+            TryDelete(copyPath);
             // The sealed file is deleted only while _path still exists, so a failure after the
-            // original was gone does not remove the only copy of the data.
-            if (File.Exists(sealedPath) && File.Exists(_path))
-            {
-                File.Delete(sealedPath);
-            }
-            if (File.Exists(_path + ".bak"))
-            {
-                File.Delete(_path + ".bak");
-            }
+            // original was gone does not remove the only copy of the data. In that case its
+            // location is logged, because it then holds the data.
+            if (File.Exists(_path))
+            {
+                TryDelete(sealedPath);
+            }
+            else if (File.Exists(sealedPath))
+            {
+                Log.LogError("Asil veritabani bulunamadi, sifreli kopya korunuyor adim={Step} yol={Path}",
+                    step, sealedPath);
+            }
+            TryDelete(_path + ".bak");
+        }
+    }
+
+    // Temizlikte silinemeyen dosya yalnız kaydedilir; mühürlemenin sonucunu değiştirmez.
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException ex)
+        {
+            Log.LogWarning("Artik dosya silinemedi yol={Path}: {Message}", path, ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Log.LogWarning("Artik dosya silinemedi yol={Path}: {Message}", path, ex.Message);
         }
     }
 
